Startup milestones (preloader, game manager, tutorial, world tour) are meant to say how long the app took to get there from launch. Today, reaching one again later in the session reports it again, with the whole session so far as its duration. Submitting the initial metrics a second time also resends everything that was queued before the first submission. Both distort the startup figures in analytics. Each milestone should be reported at most once per run, with the time it was first reached, and each queued metric should be sent only once. World tour should still be skipped after the tutorial.

The four milestone methods all do the same thing: they assert that the start time exists, then call LogMetric with a start of 0 and the current timestamp as the duration. The timestamp counts from an estimated launch time, as the description at the top says. That is right the first time a milestone is reached. On any later call the same number no longer describes startup; it is simply the age of the session.

Nothing in LogPreloaderTime, LogGameManagerTime or LogTimeToTutorialShow checks whether the milestone has already been logged. LogTimeToWorldTour has one check, on LoggedTutorialTime, and its comment shows the intent: once the user's first real screen has been recorded, moving on to world tour is not a startup event. But the flag only covers players who went through the tutorial. A returning player who lands directly on world tour never sets it, so every further call logs StartToWorldTour again.

Take a returning player who reaches world tour 12 seconds after launch and comes back to it at 600 seconds. Under the present lines LogTimeToWorldTour reports StartToWorldTour twice, once with start 0 and duration 12 and once with start 0 and duration 600. Averaged, that session claims 306 seconds to reach world tour. With the new lines the first call reports 12 and the second reports nothing, which is the only figure that answers the question the metric asks.

The second half of the problem sits in SubmitInitialMetrics. It walks MetricsToSendAfterInit with a foreach and passes each entry to TrackAppPerformance, but it never takes anything out. The entries stay in the queue for as long as the object lives, so a second call replays all of them. If the queue holds StartToPreloader with 3 seconds and StartToGameManager with 5 seconds, two calls produce four events today and two after the change.

I can't say from this code how often either repeat happens. I do know that AppManager ends a metric called ReloadOptionalServerData through this helper, so some data can evidently be loaded again while the app is running. It is plausible that a reload of that kind passes through parts of the startup path once more, and the call sites are worth checking for that. Even so, the helper is the right place for the rule, because only it knows that these particular metrics are measured from launch.

For the milestones I want one record of what has been logged, not four booleans beside each other. The existing LoggedTutorialTime already is such a boolean for one case, and copying it three times would spread the same guard over four methods. A HashSet of Metric named LoggedMilestones covers all of them, and its Add method tells me in one step whether the milestone is new. The tutorial check then becomes a Contains on StartToTutorialScene, so the separate flag has no job left and can go.

The shared work moves into a private LogMilestone method: the assert with its present message, the check against the set, and the LogMetric call with start 0. Each public method shrinks to one call naming its metric, apart from the tutorial rule in LogTimeToWorldTour. Their names and signatures stay as they are, so callers need no change. I keep the assert ahead of the check, so a missing start time is still flagged on every call that gets as far as logging, including a repeated one.

The guard could have gone into LogMetric itself, but that would be wrong. LogMetric takes an arbitrary start time and duration, and the description at the top says StartMetric and EndMetric measure spans through a string key. A span such as the server data reload may rightly occur many times in one run, each with its own start and duration. Suppressing repeats there would lose valid measurements, so the once-only rule has to sit above LogMetric, where only milestones pass.

For the queue I replace the foreach with a loop that dequeues while the count is above zero. Order is unchanged, because a queue hands entries out in the order they went in. Clearing the queue after the foreach would also stop the replay in the ordinary case, but if TrackAppPerformance threw halfway, the clear would never run and the next call would send the earlier entries again. Dequeuing before each send means no entry goes out twice. The price is that the entry being sent when an exception occurs is not retried, while those behind it remain for a later call. For metrics I prefer a rare gap to a duplicate.

ReadyToSend is still set before the loop starts, so a metric logged while the queue is being emptied goes directly to analytics and does not lengthen the loop. It also means a second call to SubmitInitialMetrics is harmless: it sets a flag that is already true and finds nothing to send. A milestone logged twice before submission is covered too, since the set stops the second one before it can be queued.

One asymmetry I leave alone on purpose. After the tutorial has been logged, world tour is skipped, but a tutorial shown after world tour still logs StartToTutorialScene the first time. That is how the present lines behave, and whether it is a useful figure is a separate question. The set lives as long as the helper instance, which matches the start time: since durations are always counted from the launch, there is no later moment in the same run at which a milestone could sensibly begin again.

A test should pin down that calling LogTimeToWorldTour twice yields one StartToWorldTour event carrying the first duration, both when the calls come before submission and when they come after it. It should check the same for the other three milestones, and that world tour yields nothing once the tutorial is logged. Calling SubmitInitialMetrics twice should deliver each queued entry once and in order. Finally, the same span started and ended twice should still give two events, so that nobody later moves the guard down a level.

@@ -2,9 +2,10 @@
  * Records startup and performance timings in seconds, measured from an estimated launch time, and
  * reports them to the analytics service. The constructor backdates StartTime by the launch age the
  * Android activity returns from a static Java call, so timestamps include time spent before Unity
- * code ran. Fixed startup milestones log their timestamp as a duration starting at 0. StartMetric
- * and EndMetric pair up through a string key to measure a span. Metrics are queued until
- * SubmitInitialMetrics runs, and after that they go straight to analytics.
+ * code ran. Fixed startup milestones log their timestamp as a duration starting at 0, and only the
+ * first time each one is reached. StartMetric and EndMetric pair up through a string key to measure
+ * a span, which may be repeated. Metrics are queued until SubmitInitialMetrics runs, which sends
+ * each queued metric once, and after that they go straight to analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         {
             AppPerformanceMetrics = new Dictionary<string, double>();
             MetricsToSendAfterInit = new Queue<MetricData>();
+            LoggedMilestones = new HashSet<Metric>();
 
             // Use native timestamp to account for Unity init
             // This doesn't account for Android Activity time to create or OS UI thread startup time
@@ -49,7 +51,11 @@
 
         private Queue<MetricData> MetricsToSendAfterInit { get; set; }
 
-        private bool LoggedTutorialTime { get; set; }
+        /// <summary>
+        /// Startup milestones already logged in this run. They are measured from launch, so only
+        /// the first time each one is reached says anything about startup.
+        /// </summary>
+        private HashSet<Metric> LoggedMilestones { get; set; }
 
         #region - Unity Lifecycle -
 
@@ -69,36 +75,31 @@
 
         public void LogPreloaderTime()
         {
-            WoFDebug.Assert(StartTime.HasValue, "Start Time needs to be logged in the constructor");
-            // A milestone is sent as start 0 with the elapsed seconds as its duration.
-            LogMetric(Metric.StartToPreloader, 0, GetTimestamp());
+            LogMilestone(Metric.StartToPreloader);
         }
 
         public void LogGameManagerTime()
         {
-            WoFDebug.Assert(StartTime.HasValue, "Start Time needs to be logged in the constructor");
-            LogMetric(Metric.StartToGameManager, 0, GetTimestamp());
+            LogMilestone(Metric.StartToGameManager);
         }
 
         public void LogTimeToTutorialShow()
         {
-            WoFDebug.Assert(StartTime.HasValue, "Start Time needs to be logged in the constructor");
-            // Recording this lets LogTimeToWorldTour skip its metric for sessions that went
-            // through the tutorial.
-            LoggedTutorialTime = true;
-            LogMetric(Metric.StartToTutorialScene, 0, GetTimestamp());
+            // Logging this milestone also lets LogTimeToWorldTour skip its metric for sessions
+            // that went through the tutorial.
+            LogMilestone(Metric.StartToTutorialScene);
         }
 
         public void LogTimeToWorldTour()
         {
             // If the user logged tutorial time, we've already logged this info and we're just moving to world tour.
-            if (LoggedTutorialTime)
+            if (LoggedMilestones.Contains(Metric.StartToTutorialScene))
             {
                 return;
             }
 
-            WoFDebug.Assert(StartTime.HasValue, "Start Time needs to be logged in the constructor");
-            LogMetric(Metric.StartToWorldTour, 0, GetTimestamp());
+            // Later visits to world tour in the same run are dropped by LogMilestone.
+            LogMilestone(Metric.StartToWorldTour);
         }
 
         public void SubmitInitialMetrics()
@@ -106,9 +107,11 @@
             ReadyToSend = true;
 
             // Sends queued metrics in the order they were logged; ReadyToSend is set first, so
-            // later metrics bypass the queue.
-            foreach (MetricData metricData in MetricsToSendAfterInit)
-            {
+            // later metrics bypass the queue. Each metric leaves the queue before it is sent, so
+            // a repeated call does not send it again.
+            while (MetricsToSendAfterInit.Count > 0)
+            {
+                MetricData metricData = MetricsToSendAfterInit.Dequeue();
                 Singleton<AnalyticsService>.Instance.TrackAppPerformance(metricData.Metric, metricData.StartTime, metricData.Duration);
             }
         }
@@ -137,6 +140,24 @@
             LogMetric(metric, startTime, duration);
         }
 
+        /// <summary>
+        /// Logs a startup milestone as start 0 with the elapsed seconds as its duration. Only the
+        /// first call for each milestone counts, because a later one would report the age of the
+        /// session instead of the time startup took.
+        /// </summary>
+        private void LogMilestone(Metric metric)
+        {
+            WoFDebug.Assert(StartTime.HasValue, "Start Time needs to be logged in the constructor");
+
+            // Add returns false when the milestone has been logged before.
+            if (!LoggedMilestones.Add(metric))
+            {
+                return;
+            }
+
+            LogMetric(metric, 0, GetTimestamp());
+        }
+
         private void LogMetric(Metric metric, double startTime, double duration)
         {
             if (ReadyToSend)
